When Set-Vpc runs with -WhatIf or asks for confirmation, it shows the Vpc and one fixed action caption. The text is the same whether the call renames the Vpc, replaces its private IPs or assigns another connectivity profile, so nobody can judge from it what they are approving.

The action text should also say which settings the call will send: the new values for private IP, description and name, and a mention of the connectivity profile or policy when one is supplied. Settings that were not supplied should not appear. A call without any settings should keep today's text, and the update itself must not change.

The weakness is in what goes into ShouldProcess. The target is vpc.Vpc and the action is Strings.Vpc_SetVpc_DoVpcWork_ActionCaption, taken as it stands. Neither depends on what the user asked for, so a preview tells them which Vpc is touched and nothing about the change. For a cmdlet that can alter five different things in one call, the preview is the natural place to catch a wrong name or a wrong address range before it reaches the server.

The information is already at hand. The SetVpc call on VpcService receives PrivateIp, a profile, a policy, Description and Name. The first and last two are properties of the cmdlet, while the profile and policy are picked out of moList as the first object of each type. The message has to describe what is really sent, so I want it to look at those same two objects and not at the ConnectivityProfile and ConnectivityPolicy parameters, which the call does not use. That means picking them once, before the loop, and handing the same locals to both the message and the call.

Moving that lookup out of the loop does not alter the result. It reads the same list with the same OfType and FirstOrDefault, keeps the null-conditional access for a null moList, and nothing in the loop header or the call suggests the list changes between Vpcs. The comment explaining where the two objects come from belongs with the lookup, so it moves there, and the remark about null values stays beside the call.

Take a call with Name set to web and PrivateIp set to 10.0.0.0/24 and 10.0.1.0/24, with nothing else supplied. Under the present lines the action is just the caption. Under the new lines it is the caption followed by (PrivateIp = '10.0.0.0/24, 10.0.1.0/24'; Name = 'web'). If only a profile is found, the caption is followed by (ConnectivityProfile). If nothing is supplied, the list of settings is empty and the caption comes back alone, exactly as now.

I test each value against null and not for emptiness. A null value means the user did not ask for that setting, whereas an empty string is still passed to the service as given, so a preview that hid it would mislead. An empty Description therefore reads Description = '', and an empty PrivateIp array reads PrivateIp = ''. The quotes are there mainly to make such cases visible. The settings follow the order of the arguments in the call, which makes the two easy to compare when someone adds another one later.

For the profile and policy I only mention the parameter name. Printing the object itself would rest on how those types render as text, which still has to be checked, and a bare type name in a prompt would be worse than nothing. The other route, a separate verbose message with the details, would leave the confirmation prompt as vague as it is today. Extending the action string covers the prompt, -WhatIf and the verbose line that ShouldProcess writes, all through the one existing call.

The setting labels come from nameof, so they match what the user types on the command line and need no new resource strings. The localised caption remains the start of the text. I build the message inside the loop where the action string is set today; it is a few string operations per Vpc, negligible beside a server request. Anyone matching the full -WhatIf text in a script will notice the longer action when settings are supplied, which is the purpose of the change.

A test should pin down the action text for no settings, for a single name, for several private IPs, for an empty description and for a profile alone. It should also confirm that the service receives the same profile and policy for every Vpc in a multi-object call, and that declining the prompt or using -WhatIf still sends nothing.

@@ -99,13 +99,18 @@
          IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc> inputVpcObject = moList?.OfType<EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc>()
              ?? Enumerable.Empty<EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc>();
 
+         // The profile and policy are taken from moList, not from the ConnectivityProfile and
+         // ConnectivityPolicy parameters, and only the first of each type is used.
+         var profile = moList?.OfType<ConnectivityProfile>().FirstOrDefault();
+         var policy = moList?.OfType<ConnectivityPolicy>().FirstOrDefault();
+
          foreach (var vpc in inputVpcObject)
          {
 
             // The target shown in the prompt and in -WhatIf output is the Vpc value of the object,
             // not its Name.
             string targetMessage = vpc.Vpc;
-            string actionMessage = Strings.Vpc_SetVpc_DoVpcWork_ActionCaption;
+            string actionMessage = DescribeRequestedChange(profile, policy);
 
             // Medium confirm impact prompts only when the preference asks for it; -WhatIf skips
             // SetVpc for every Vpc.
@@ -115,13 +120,11 @@
 
                try
                {
-                  // The profile and policy are taken from moList, not from the ConnectivityProfile
-                  // and ConnectivityPolicy parameters, and only the first of each type is used. A
-                  // null PrivateIp, Description or Name is passed unchanged, and per the PrivateIp
+                  // A null PrivateIp, Description or Name is passed unchanged, and per the PrivateIp
                   // help a missing private IP is set automatically.
                   temp = client.VpcService.SetVpc(vpc, PrivateIp,
-                        moList?.OfType<ConnectivityProfile>().FirstOrDefault(),
-                        moList?.OfType<ConnectivityPolicy>().FirstOrDefault(),
+                        profile,
+                        policy,
                         Description,
                         Name);
 
@@ -148,5 +151,32 @@
          return null;
       }
       #endregion
+      #region Private functions
+
+      /// <summary>
+      /// Return the action caption, followed by the settings that are sent to the server, if any
+      /// </summary>
+      private string DescribeRequestedChange(ConnectivityProfile profile, ConnectivityPolicy policy)
+      {
+         string caption = Strings.Vpc_SetVpc_DoVpcWork_ActionCaption;
+         var settings = new List<string>();
+
+         // Only null means "not supplied"; an empty value is still sent, so it is shown as ''.
+         if (PrivateIp != null)
+            settings.Add(nameof(PrivateIp) + " = '" + string.Join(", ", PrivateIp) + "'");
+         if (profile != null)
+            settings.Add(nameof(ConnectivityProfile));
+         if (policy != null)
+            settings.Add(nameof(ConnectivityPolicy));
+         if (Description != null)
+            settings.Add(nameof(Description) + " = '" + Description + "'");
+         if (Name != null)
+            settings.Add(nameof(Name) + " = '" + Name + "'");
+
+         return settings.Count == 0
+            ? caption
+            : caption + " (" + string.Join("; ", settings) + ")";
+      }
+      #endregion
    }
 }
